The completion notification on the mail scan orchestrator is spread over a private delegate and a hand-written public event that only forwards to it. Make it one simple declaration, so there is less to read and simultaneous subscriptions cannot lose a handler. Existing subscribers must keep working unchanged.

ItemScanCompleted has two parts today. The private field _itemScanCompleted holds the handlers and starts as an empty delegate, and the public event has add and remove accessors that do nothing except += and -= on that field. The accessors do not validate, filter or log, so they only repeat what C# supplies for an ordinary event. They also do it slightly worse: += on a plain delegate field is a read, a combine and a write with no synchronisation, whereas the accessors the compiler supplies for a field-like event swap the delegate in atomically.

I declare ItemScanCompleted as a field-like event and give it the same empty delegate as its initialiser. The alternative is to drop the initialiser and raise the event with a null-conditional call, but the existing code deliberately avoids null checks, and keeping that idea leaves the raise as a plain call. Putting a lock inside the accessors would fix the race but add more code to something that should shrink. Since the summary now sits on a public member, it should also say when the event fires, which the comment at the raise already spells out.

With no subscribers, finishing a user whose ItemKey is "u1" calls just the empty delegate, before and after. With handlers A and then B attached in turn, both versions call the empty delegate, A and B in that order. The difference appears when A and B subscribe at the same moment: under the present accessors both can read the list holding only the empty delegate, and whichever writes last drops the other. With the field-like event the losing write retries, so both stay attached.

The event keeps its name, type and accessibility, so += and -= from outside compile as they do now. The only other thing to change is the raise in the finally block, which has to use the event name, with the same sender and arguments. A test should pin down that a scan without subscribers does not throw, that a subscribed handler receives the ItemKey and Name of each user, and that a handler that has been removed is no longer called.

@@ -29,26 +29,14 @@
         private readonly IEmailStatsAggregator _emailStats;
         private readonly IMailDiscoveryServiceFactory _emailDiscoveryFactory;
         /// <summary>
-        /// Starts as an empty delegate so it can be invoked without a null check even when nobody
-        /// has subscribed.
+        /// Raised for every user whose scan was started, whether it succeeded, failed or was
+        /// cancelled. Starts as an empty delegate so it can be invoked without a null check even
+        /// when nobody has subscribed.
         /// </summary>
-        private EventHandler<ItemScanCompletedEventArgs> _itemScanCompleted = delegate
+        public event EventHandler<ItemScanCompletedEventArgs> ItemScanCompleted = delegate
         {
             // Avoids null checks
         };
-
-        public event EventHandler<ItemScanCompletedEventArgs> ItemScanCompleted
-        {
-            add
-            {
-                _itemScanCompleted += value;
-            }
-
-            remove
-            {
-                _itemScanCompleted -= value;
-            }
-        }
 
         public MailScanResults Report
         {
@@ -112,7 +100,7 @@
                 {
                     // Raised for every user whose body ran, whether its scan succeeded, failed or
                     // was cancelled, so listeners can track progress.
-                    _itemScanCompleted(this, new ItemScanCompletedEventArgs { ItemKey = user.ItemKey, Name = user.ExportUserName });
+                    ItemScanCompleted(this, new ItemScanCompletedEventArgs { ItemKey = user.ItemKey, Name = user.ExportUserName });
                 }
             });
 
